Guild info should tell its users when a guild's war situation has moved. Today each guild or battlefield payload overwrites the guild's war status and the overall war status. After a refresh, a window sees only the current values and cannot tell a real transition from a repeat of the same state.

We want the guild info to say, for each of the two statuses separately, whether the latest payload changed it. The first status known for a guild must not count as a change, nor may a switch to another guild. Status values, fallbacks and the next update time must stay as they are.

Both payload readers treat the war status block the same way. If "guild" is present, its text goes through Enum.Parse into guildWarGuildStatus. If "war" is present, its text goes into guildWarStatus. The "next" value then sets nextGuildWarStateUpdateTime, or the time becomes 0 when "next" is missing. Each assignment lands directly on the public field, so the earlier value is gone once the method returns.

That loss is the gap. The war map window switches on guildWarStatus and counts down from nextGuildWarStateUpdateTime, so a refresh around the end of a countdown is exactly when someone wants to know whether the state moved. A user of this class can only copy both statuses before each call and compare afterwards. Even then it cannot tell a default enum value that no payload ever supplied from one the server actually sent.

Take a guild whose first payload has "guild" as "STANDARD", "war" as "NONE" and "next" as 5000. Its second payload has "guild" as "UNDER_ATTACK", assuming the enum defines that name, with the same "war" and "next" 8000. Under the present lines the fields end at UNDER_ATTACK, NONE and 8000, and nothing records that the guild status moved while the war status did not.

With the new lines the three fields end at the same values. After the first payload isGuildWarGuildStatusChanged and isGuildWarStatusChanged are both false, because there is nothing to compare with. After the second, isGuildWarGuildStatusChanged is true and isGuildWarStatusChanged is false. If the second payload arrives again unchanged, both are false.

I keep two flags rather than one because the block carries two independent keys, and a screen probably reacts differently to a guild coming under attack than to the whole war entering a new phase. One combined flag would send the caller back to comparing values itself. An event is the other obvious shape, but it would fire in the middle of parsing and raise questions of subscription lifetime. A plain public field read after the call fits how the rest of this class is used.

The flags describe the latest payload only, so both readers set them to false before reading anything. This departs from the rule that a missing key leaves the old value alone, and it is deliberate. If a payload without a status block kept an old true, the same transition would be announced again on a refresh that said nothing about the war. I state this in the header comment, since a reader would otherwise expect the usual rule.

The comparison needs a memory that is distinct from the public fields. An enum field always holds some value, so it cannot express that nothing has been read yet. A nullable last value for each status does: null means no value is known for this guild. It also keeps the comparison between consecutive payloads, even if some other code writes the public status fields in between.

The memory also has to belong to a guild. The uid is a public field and the payloads can set it, so one instance can end up describing a different guild. Suppose the last status read was UNDER_ATTACK for uid 7 and the next payload is for uid 9 with STANDARD. Comparing the two would report a transition that neither guild went through. I therefore remember the uid the last values belong to and clear both when it differs from guildUid.

I make that check when a status block is read, not at the places that assign the uid. A check at the assignments would miss a uid that a caller sets directly, and the leaderboard window does fill guildUid that way on the objects it builds. It does mean the uid must already be up to date when the status is reached. That is probably the order in both readers, but I have to confirm it, because it is what the reset rests on.

A status read while guildUid is still 0 is a related corner. If the real uid arrives later, the values are treated as another guild's and the next status becomes a fresh starting point. That can miss a transition, but it never invents one, and a missed hint costs less than a false alarm on screen.

The fallbacks need a decision too. A guild status that cannot be parsed becomes STANDARD and a war status that cannot be parsed becomes NONE. The flags compare the stored result, not the raw text. If the last guild status was STANDARD and the server sends "Standard", the case-sensitive parse fails, the value is STANDARD again and no change is reported. If the last one was UNDER_ATTACK, the same text does report a change. That is consistent, because the field a caller reads really has moved.

The comparison must behave identically whichever payload delivers the status, since both can reach the same instance. Putting it into two near-identical copies of the parsing would let them drift, and the two already differ in their comments. I prefer one private method, DeserializeGuildWarStatus, that takes the status dictionary and does the parsing, the comparison and the handling of "next". Both readers keep their own check for the "status" key and their own cast, so a value that is not a dictionary still fails with a null reference as it does now.

Nothing changes for existing users: the status fields keep their names, types and results, and the two flags are only extra information. One limit deserves attention. The memory lives in the instance, so a window that builds a new GuildInfo for every refresh always sees false. Whoever adopts the flags has to keep the object between refreshes, and I still have to check which windows do.

A test should pin down the sequence rather than single calls: a first status gives two false flags, a moved guild status sets only its own flag, and a repeat clears it. It should also cover a payload without a status block after a change, a uid switch with a different status, and a status first read by one reader and then moved by the other. For the parsing itself, an unparsable name must still give STANDARD or NONE, and a block without "next" must still give 0.

@@ -6,6 +6,8 @@
  * lists. Most fields are overwritten only when their key is present, so values from an earlier
  * call survive a later payload that omits them. The fort and protector readers compare guildUid
  * with the local player's guild uid, so guildUid should be set before they run.
+ * The two war status changed flags are the exception to the survival rule: they describe only the
+ * latest DeserializeGuildInfo or DeserializeBattlefieldInfo call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
 		/// Reset to 0 when a status block arrives without "next".
 		/// </summary>
 		public long nextGuildWarStateUpdateTime;				// guildWarStatus의 갱신주기
+		/// <summary>
+		/// True when the latest payload moved guildWarGuildStatus away from the value read before it
+		/// for the same guild. False for a guild's first value and for a payload without one.
+		/// </summary>
+		public bool isGuildWarGuildStatusChanged;
+		/// <summary>
+		/// The same as isGuildWarGuildStatusChanged, but for guildWarStatus.
+		/// </summary>
+		public bool isGuildWarStatusChanged;
+		private GuildWarGuildStatus? _lastGuildWarGuildStatus;	// null until a value is read for _warStatusGuildUid
+		private GuildWarStatus? _lastGuildWarStatus;			// null until a value is read for _warStatusGuildUid
+		private long _warStatusGuildUid;						// guild the last values belong to
 		public int guildScore = 0;
 		public int guildWarScore;
 		public int guildWarWinCount;
@@ -102,6 +116,9 @@
 
 		public void DeserializeGuildInfo(Dictionary<string, object> dic)
 		{
+			this.isGuildWarGuildStatusChanged = false;
+			this.isGuildWarStatusChanged = false;
+
 			if (dic.ContainsKey("desc"))
 				this.guildDesc = dic.GetString("desc");
 
@@ -347,44 +364,7 @@
 				{
 					var status = guildWarDic.GetObject("status") as Dictionary<string, object>;
 					
-					// guild status
-					if (status.ContainsKey("guild"))
-					{
-						// Enum.Parse is case-sensitive here, and any name it cannot parse falls
-						// back to STANDARD.
-						try
-						{
-							this.guildWarGuildStatus = (GuildWarGuildStatus)Enum.Parse(typeof(GuildWarGuildStatus), status.GetString("guild"));
-						}
-						catch(System.Exception)
-						{
-							this.guildWarGuildStatus = GuildWarGuildStatus.STANDARD;
-						}
-					}
-
-					// war status
-					if (status.ContainsKey("war"))
-					{
-						try
-						{
-							// An unparsable war status falls back to NONE.
-							this.guildWarStatus = (GuildWarStatus)Enum.Parse(typeof(GuildWarStatus), status.GetString("war"));
-						}
-						catch (System.Exception)
-						{
-							this.guildWarStatus = GuildWarStatus.NONE;
-						}
-					}
-
-					if (status.ContainsKey("next"))
-					{
-						this.nextGuildWarStateUpdateTime = status.GetLong("next");
-					}
-					else
-					{
-						// A missing "next" resets the value instead of keeping the previous one.
-						this.nextGuildWarStateUpdateTime = 0;
-					}
+					DeserializeGuildWarStatus(status);
 				}
 			}
 		}
@@ -397,6 +377,9 @@
 		/// </summary>
 		public void DeserializeBattlefieldInfo(Dictionary<string, object> dic)
 		{
+			this.isGuildWarGuildStatusChanged = false;
+			this.isGuildWarStatusChanged = false;
+
 			// combat power
 			if (dic.ContainsKey("score"))
 			{
@@ -487,40 +470,7 @@
 			{
 				var status = dic.GetObject("status") as Dictionary<string, object>;
 				
-				// guild status
-				if (status.ContainsKey("guild"))
-				{
-					try
-					{
-						this.guildWarGuildStatus = (GuildWarGuildStatus)Enum.Parse(typeof(GuildWarGuildStatus), status.GetString("guild"));
-					}
-					catch(System.Exception)
-					{
-						this.guildWarGuildStatus = GuildWarGuildStatus.STANDARD;
-					}
-				}
-				
-				// war status
-				if (status.ContainsKey("war"))
-				{
-					try
-					{
-						this.guildWarStatus = (GuildWarStatus)Enum.Parse(typeof(GuildWarStatus), status.GetString("war"));
-					}
-					catch (System.Exception)
-					{
-						this.guildWarStatus = GuildWarStatus.NONE;
-					}
-				}
-				
-				if (status.ContainsKey("next"))
-				{
-					this.nextGuildWarStateUpdateTime = status.GetLong("next");
-				}
-				else
-				{
-					this.nextGuildWarStateUpdateTime = 0;
-				}
+				DeserializeGuildWarStatus(status);
 			}
 		}
 
@@ -608,5 +558,65 @@
 				this.protectorInfoList.Add(readProtector);
 			}
 		}
+
+		/// <summary>
+		/// Reads the "status" block shared by the guild and battlefield payloads and sets the
+		/// changed flags. guildUid must already be up to date when this runs.
+		/// </summary>
+		private void DeserializeGuildWarStatus(Dictionary<string, object> status)
+		{
+			// Another guild starts over, so its status is never compared with the last guild's.
+			if (_warStatusGuildUid != this.guildUid)
+			{
+				_warStatusGuildUid = this.guildUid;
+				_lastGuildWarGuildStatus = null;
+				_lastGuildWarStatus = null;
+			}
+
+			// guild status
+			if (status.ContainsKey("guild"))
+			{
+				// Enum.Parse is case-sensitive here, and any name it cannot parse falls back to
+				// STANDARD.
+				try
+				{
+					this.guildWarGuildStatus = (GuildWarGuildStatus)Enum.Parse(typeof(GuildWarGuildStatus), status.GetString("guild"));
+				}
+				catch(System.Exception)
+				{
+					this.guildWarGuildStatus = GuildWarGuildStatus.STANDARD;
+				}
+
+				this.isGuildWarGuildStatusChanged = _lastGuildWarGuildStatus.HasValue && _lastGuildWarGuildStatus.Value != this.guildWarGuildStatus;
+				_lastGuildWarGuildStatus = this.guildWarGuildStatus;
+			}
+
+			// war status
+			if (status.ContainsKey("war"))
+			{
+				// An unparsable war status falls back to NONE.
+				try
+				{
+					this.guildWarStatus = (GuildWarStatus)Enum.Parse(typeof(GuildWarStatus), status.GetString("war"));
+				}
+				catch (System.Exception)
+				{
+					this.guildWarStatus = GuildWarStatus.NONE;
+				}
+
+				this.isGuildWarStatusChanged = _lastGuildWarStatus.HasValue && _lastGuildWarStatus.Value != this.guildWarStatus;
+				_lastGuildWarStatus = this.guildWarStatus;
+			}
+
+			// A missing "next" resets the value instead of keeping the previous one.
+			if (status.ContainsKey("next"))
+			{
+				this.nextGuildWarStateUpdateTime = status.GetLong("next");
+			}
+			else
+			{
+				this.nextGuildWarStateUpdateTime = 0;
+			}
+		}
 	}
 }
